Adding an item to the priority queue takes longer the more higher-level items are already waiting, because the insertion point is found by stepping past each of them. A low-level item added to a long queue steps past every entry, even when the queue uses only a few different levels. Removing an item by value also searches the list a second time for an entry it has already found. Make both costs independent of that backlog where possible. Dequeue order, including newest first among equal levels, enumeration order and all return values must stay exactly as they are.

The queue keeps its items in one linked list, sorted by ascending level, and Dequeue takes the tail. Enqueue begins at `_items.Last` and steps back while the node it looks at has a level above the new one. It then inserts after the node where it stopped, or at the head if it ran off the front. The result is correct, but the cost is one step for every waiting item of a higher level.

That cost falls on the wrong case. An urgent item is placed at once, since the tail already has a level no higher than its own. A background item goes past everything more urgent than itself. With 1000 items waiting at level 5, an Enqueue at level 1 visits all 1000 nodes, finds `current` null and calls `AddFirst`. A following Enqueue at level 3 visits the same 1000 nodes again before it stops at the level 1 item. Filling a queue with low levels behind a backlog therefore grows with the product of the two counts.

The walk is wasteful because the nodes it passes carry almost no information. Within a run of equal levels, every comparison gives the same answer, and only the last node of the run can ever be an insertion point. What Enqueue really needs is the last node of the highest level that is not above the new one. If I keep the last node of each level in use, ordered by level, that question becomes a binary search over distinct levels instead of a walk over items.

So I keep `_items` exactly as it is and add `_levelTails`, a `List` of nodes with one entry per level present, ascending. The other obvious design is a separate list per level in a sorted dictionary. It would give similar lookups, but everything that reads the items from head to tail would have to stitch the lists together, and Count would need its own bookkeeping. Keeping the single linked list means its order remains the one source of truth, and the new list is only an index into it.

A `SortedList` keyed by level looks tempting as the index, but it offers exact lookup and not the nearest key at or below a given one, so I would end up searching its keys by hand anyway. The level is already stored in each node's item, so a plain `List` of nodes needs no separate key. The search is short enough to live in one private method, `FindLevelIndex`, which returns the position of the highest level not above its argument, or -1 when there is none.

Ties deserve care, because the present order is a little unusual: a new item goes behind older ones of the same level, nearer the tail, and so comes out before them. Take levels 3 and 5 and add another 5. Today the loop condition `5 > 5` is false at the tail, so the new node goes after it and the list reads 3, 5, 5new. With the index, the search over 3 and 5 returns position 1, the new node goes after that level's last node, and the list again reads 3, 5, 5new. The entry at position 1 must then move to the new node, or the next 5 would land in the middle of the run.

The other two outcomes of the search also follow the same example. From a backlog at level 5 alone, level 1 compares with a single entry and gets -1, so the node goes to the head and its entry goes to the front of the index. Level 3 then compares with 1 and 5 and gets position 0. That entry has a level below 3, so the node goes after it and a fresh entry is inserted at position 1. An empty queue also gives -1, and `AddFirst` on an empty list does the same as `AddLast`, so the special case at the top of Enqueue is no longer needed.

The price of an index is that every way of taking an item out has to keep it honest. If a node that ends its level leaves the list while the index still points at it, the next Enqueue at that level would call `AddAfter` on a detached node and throw. I therefore put the upkeep in one method, `RemoveNode`, and have both Dequeue and Remove go through it.

`RemoveNode` looks up the entry for the node's own level. If the entry points at a different node, the leaving item sits inside or at the start of its run and the index is already right. If it points at this node, the previous node decides: when it has the same level it becomes the new end of the run, and otherwise the level is now empty and its entry goes. This has to happen before the node is detached, because afterwards `Previous` is null. The node keeps its value after it leaves the list, so Dequeue can still return `last.Value.Value` as it does now.

Remove has to work with nodes to use that method. Today it iterates over the items and then passes the matching item to `_items.Remove`, which searches from the head once more to find the node holding it. Looping over nodes from `_items.First` visits the items in the same order, calls `Equals` in the same direction and already holds the node when it finds a match. It still takes the match nearest the head, still returns false when nothing matches, and a stored null still fails on the `Equals` call as it does at present. The search by value remains linear, since nothing orders the items by value.

Clear must empty both lists. Leaving the index behind would be the same fault as a stale entry: the first Enqueue afterwards at or above a level still in the index would try to insert next to a node that no longer belongs to the list.

The gain has limits, and I want to be plain about them. When a level is already in use, Enqueue costs a binary search over the distinct levels. When the level is new, the `List` also shifts the entries above it, so a queue where every item has its own level still does linear work, though it moves references in an array instead of chasing nodes. Dequeue picks up a small search it did not have before. For a queue whose levels are a handful of priorities, which is probably how it is used given the default of 5, these costs are negligible, and the additional memory is one reference per level.

Nothing in the public surface moves. The signatures, the default level and the default value returned from an empty queue all stay, and the linked list holds the same items in the same order after each operation.

Tests should pin the order and the upkeep more than the speed. A good one runs a long mixed sequence of Enqueue, Dequeue and Remove with few levels against a simple sorted reference and compares the full enumeration after each step. Beside it I would want small cases: removing the last, the first and the only item of a level and then adding to that level again, adding below every present level, negative levels, and adding after Clear.

@@ -1,7 +1,8 @@
 /*
  * Keeps items in a linked list sorted by ascending level from head to tail, and hands out the
- * highest level first. Enqueue walks back from the tail to insert each item after the last node
- * whose level is not greater; Dequeue removes the tail. The ICollection members and the nested
+ * highest level first. A second list indexes the last node of each level in use, so Enqueue finds
+ * the last node whose level is not greater by binary search over the levels, not by walking the
+ * items; Dequeue removes the tail. The ICollection members and the nested
  * enumerator read the list from head to tail, so they see items in the reverse of dequeue order.
  */
 using System;
@@ -13,6 +14,12 @@
     public class PriorityQueue<T> : ICollection<T>
     {
         LinkedList<_QueueItem> _items = new LinkedList<_QueueItem>();
+        /// <summary>
+        /// The last node of every level present in _items, by ascending level. Each change to
+        /// _items has to keep it in step, since Enqueue inserts next to these nodes.
+        /// </summary>
+        List<LinkedListNode<_QueueItem>> _levelTails = new List<LinkedListNode<_QueueItem>>();
+
         public PriorityQueue()
         {
 
@@ -23,30 +30,25 @@
             _item.Level = Level;
             _item.Value = element;
 
-            if (_items.Count == 0)
-            {
-                _items.AddLast(_item);
+            int index = FindLevelIndex(Level);
+
+            // The queue is empty or every level in use is above Level, so the item lands first.
+            if (index < 0)
+            {
+                _levelTails.Insert(0, _items.AddFirst(_item));
                 return;
             }
 
-            var current = _items.Last;
-
-            // Stops at the first node from the tail with level at most Level, so a new item goes
-            // behind older items of equal level, nearer the tail. Levels [3, 5] plus a new 5 give
-            // [3, 5, 5new], and Dequeue returns 5new first. A level below every other walks past
-            // the head and lands first.
-            while (current != null && current.Value.Level > Level)
-            {
-                current = current.Previous;
-            }
-
-            if (current == null)
-            {
-                _items.AddFirst(_item);
-                return;
-            }
-
-            _items.AddAfter(current, _item);
+            // The tail found has a level of at most Level, so a new item goes behind older items
+            // of equal level, nearer the tail. Levels [3, 5] plus a new 5 give [3, 5, 5new], and
+            // Dequeue returns 5new first.
+            var levelTail = _levelTails[index];
+            var node = _items.AddAfter(levelTail, _item);
+
+            if (levelTail.Value.Level == Level)
+                _levelTails[index] = node;
+            else
+                _levelTails.Insert(index + 1, node);
         }
         public T Dequeue()
         {
@@ -55,7 +57,7 @@
             var last = _items.Last;
             if (last != null)
             {
-                _items.Remove(last);
+                RemoveNode(last);
                 return last.Value.Value;
             }
             else
@@ -75,6 +77,7 @@
         public void Clear()
         {
             _items.Clear();
+            _levelTails.Clear();
         }
 
         public bool Contains(T item)
@@ -118,14 +121,13 @@
 
         public bool Remove(T item)
         {
-            foreach (var internalItem in _items)
-            {
-                if (internalItem.Value.Equals(item))
-                {
-                    // Returns right after removing, so the foreach never advances over a changed
-                    // list. LinkedList.Remove finds the node by reference, as _QueueItem has no
-                    // Equals override.
-                    _items.Remove(internalItem);
+            for (var node = _items.First; node != null; node = node.Next)
+            {
+                if (node.Value.Value.Equals(item))
+                {
+                    // Returns right after removing, so the loop never steps on from a detached
+                    // node.
+                    RemoveNode(node);
                     return true;
                 }
             }
@@ -140,6 +142,47 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Finds the position in _levelTails of the highest level that is not above Level, or -1
+        /// if there is none.
+        /// </summary>
+        int FindLevelIndex(int Level)
+        {
+            int low = 0;
+            int high = _levelTails.Count - 1;
+
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_levelTails[middle].Value.Level > Level)
+                    high = middle - 1;
+                else
+                    low = middle + 1;
+            }
+
+            return high;
+        }
+
+        /// <summary>
+        /// Takes a node out of _items and keeps _levelTails in step.
+        /// </summary>
+        void RemoveNode(LinkedListNode<_QueueItem> node)
+        {
+            int index = FindLevelIndex(node.Value.Level);
+
+            if (_levelTails[index] == node)
+            {
+                // Read before the node is detached, as Previous is null afterwards.
+                var previous = node.Previous;
+                if (previous != null && previous.Value.Level == node.Value.Level)
+                    _levelTails[index] = previous;
+                else
+                    _levelTails.RemoveAt(index);
+            }
+
+            _items.Remove(node);
         }
 
         class _QueueItem
